When a chart skin paints the pivot list and the measure group list white, their captions can be unreadable. The pivot list text is forced to light gray, and the measure group list keeps whatever text color it had, even a very pale one. Text in both lists should be clearly legible on white. A skin's own text color should be kept wherever it already reads well.

ApplyPivotListColors sets the background of PivotList and PivotMeasureGroupList to white, then sets the text color of PivotList alone, to Color.LightGray. That is 211, 211, 211 on 255, 255, 255, a contrast of roughly 1.5 to 1, so the captions nearly vanish. PivotMeasureGroupList has a quieter form of the same fault: its background changes but its ForeColor is never looked at. A text color picked for a darker or colored background simply stays, and white text would disappear completely.

The smallest fix would be to swap LightGray for one fixed dark color on both lists. I decide against that because it would also discard a skin color that is perfectly legible, and for the measure group list it would change output that is fine today. Instead I look at the ForeColor each list already has and replace it only when it does not suit white. For PivotList this means the unconditional light gray goes away and the color the settings arrived with is considered first. The backgrounds stay white, since they are not what is wrong.

For the test of legibility I considered Color.GetBrightness, but it rates pure yellow at 0.5, the same as pure blue, although yellow on white is unreadable. A weighted sum of the channels separates them: yellow comes to 225 and blue to 29. I set the limit at 118 because a neutral gray of that value has about 4.5 to 1 against white, a common minimum for body text. The replacement is 64, 64, 64, at about 10 to 1. It is softer than black but clearly readable.

Two inputs show the difference. If PivotList arrives with navy text, 0, 0, 128, the present lines turn it into 211, 211, 211; the new ones compute 14 and leave navy alone. If PivotMeasureGroupList arrives with white text, it stays white on white now; afterwards it computes 255 and becomes 64, 64, 64. Alpha needs care as well. Color.Empty has zero in every channel, so on the weighted sum alone it would pass as black while drawing nothing. Now that PivotList no longer gets an opaque color unconditionally, that would be a regression, so any color that is not fully opaque also gets the dark replacement.

TOLAPAnalysis loads the created settings straight into itself, so the new text colors probably show up there without any further work. A test should build settings through a skin that takes this path and check that both backgrounds are white and both text colors are opaque and within the limit. It should also pin down that a dark color survives unchanged, that LightGray, yellow and Color.Empty are replaced, and that a gray of 118 is kept while 119 is not. Which skins set a pale text color of their own still has to be checked, but the result does not depend on it.

@@ -15,6 +15,13 @@
 
 	internal partial class TSkinFactoryChart : TSkinFactoryBase<TOLAPChartbase, TSettingsFullChart>
 	{
+		// Weighted brightness (0 to 255) up to which text is readable on white. A neutral gray
+		// of this value has a contrast of about 4.5 to 1 against a white background.
+		private const int MaxTextBrightnessOnWhite = 118;
+
+		// Replaces the text color of a white pivot list when the skin's own color is too pale.
+		private static readonly Color DarkListText = Color.FromArgb(64, 64, 64);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSettingsFullChart GetSettings(TOLAPChartbase AGrid)
 		{
@@ -122,8 +129,25 @@
 		{
 			AS.PivotList.Background = Color.White;
 			AS.PivotMeasureGroupList.Background = Color.White;
-			// Pivot list text is light gray on the white background set just above.
-			AS.PivotList.ForeColor = Color.LightGray;
+			// The skin's text colors may have been chosen for a darker background than the white
+			// set just above, so each one is kept only if it is still readable.
+			AS.PivotList.ForeColor = GetReadableTextOnWhite(AS.PivotList.ForeColor);
+			AS.PivotMeasureGroupList.ForeColor = GetReadableTextOnWhite(AS.PivotMeasureGroupList.ForeColor);
+		}
+
+		/// <summary>
+		/// Returns AText if it is opaque and dark enough to read on white, otherwise DarkListText.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Color GetReadableTextOnWhite(Color AText)
+		{
+			// Color.Empty has zero channels and would pass as black, so opacity is checked first.
+			if (AText.A < 255)
+				return DarkListText;
+			// The channels are weighted by how bright they look; Color.GetBrightness would rate
+			// pure yellow the same as pure blue.
+			int Brightness = (AText.R * 299 + AText.G * 587 + AText.B * 114) / 1000;
+			return Brightness <= MaxTextBrightnessOnWhite ? AText : DarkListText;
 		}
 	}
 }
